The rule that a normal disconnect ends in NotifyOnDisconnect and any other end in NotifyOnClose is written out twice in the connection manager base class: once where Disconnect posts the notification to the GUI dispatcher, and once where OnClose calls it directly. The two copies must always agree, yet nothing ties them together, so a later change to one could make the same kind of end report differently depending on the route taken. State the rule once and have both routes follow it. Subclasses must see the same hooks, on the same threads, at the same moments as today.

A connection can end by two routes here, and both must tell the subclass what kind of end it was. In OnClose, once the fallback timer is stopped, an if/else on m_bDisconnect calls NotifyOnDisconnect or NotifyOnClose. In the else branch of Disconnect, a second if/else on bNormalDisconnect makes the same choice, but wraps the hook in an Action and hands it to DispatcherForGUI.BeginInvoke at Normal priority. The decision is identical; only the delivery differs.

The cause of the awkwardness is that choice and delivery are tangled together. Since one route calls and the other posts, each has grown its own copy of the branch, and the Disconnect copy also repeats the whole BeginInvoke call just to vary its last argument. Anyone who refines what counts as a normal end has to find both, and the compiler will not object if only one is changed.

I want to separate the two concerns: a small private method, SelectEndHook, takes the kind of end as a Boolean and returns the matching hook as an Action. OnClose invokes the returned delegate on the spot, and Disconnect passes it to the dispatcher. The priority and the dispatcher then appear once, and the pairing of flag and hook appears once. Returning the delegate is what lets both routes share the rule without forcing either into the other's way of delivering it.

The tempting alternative is a method that reads m_bDisconnect itself and calls the right hook, with Disconnect posting that method. It looks shorter, but it moves the decision to whenever the dispatcher runs the item. The comment on the field says BeginConnect clears the flag, so a reconnect started before the queue drains could turn a normal disconnect into a NotifyOnClose. Today the hook is fixed when Disconnect is called, and I have to preserve that. Hence the parameter, and hence a comment at the posting site, so that nobody simplifies it away later.

Take Disconnect(true) reaching the else branch, with BeginConnect running before the posted item. Under the present lines the first arm is taken and a delegate to NotifyOnDisconnect is queued; clearing the flag afterwards has no effect on it. Under the new lines SelectEndHook(true) returns NotifyOnDisconnect before BeginInvoke is entered, so the same delegate is queued. With false, both versions queue NotifyOnClose. For OnClose with m_bDisconnect true, the present lines call NotifyOnDisconnect synchronously, and the new line obtains that hook and invokes it synchronously as well.

The hooks are overridden in subclasses: DataCMOManager and DataCMSManager both supply their own. A delegate made from an overridable method on this instance binds to the override, which the existing new Action(NotifyOnDisconnect) already depends on, so the direct route reaches the same code through a delegate as it does through a plain call. If a hook throws in OnClose, the exception still leaves the invocation inside the same try and reaches the same catch. Making the selector private keeps it out of the subclasses' way, and none of their signatures has to change.

Besides the two call sites, the summary on m_bDisconnect needs a touch. It says OnClose uses the flag to choose between the hooks, and after this the choosing happens in SelectEndHook with the flag passed in. I keep the part about BeginConnect clearing it, since that is the reason for the parameter.

A test would use a small subclass that records which hook ran and on which thread. It should cover both values on both routes: the posted route should run nothing until the dispatcher is pumped, and the close route should have run its hook by the time OnClose returns. The case most worth pinning down is a normal disconnect with no live connection, then the flag cleared before pumping, still expecting NotifyOnDisconnect. Reaching OnClose probably takes a local listener, because it is private and handed to the client as a callback.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// True only when the last Disconnect call asked for a normal disconnect. BeginConnect
-        /// clears it, and OnClose uses it to choose NotifyOnDisconnect over NotifyOnClose.
+        /// clears it, and OnClose passes it to SelectEndHook, which chooses between
+        /// NotifyOnDisconnect and NotifyOnClose.
         /// </summary>
         protected bool m_bDisconnect;
 
@@ -263,21 +264,31 @@
             }
             else
             {
-                if (bNormalDisconnect)
-                {
-                    DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(NotifyOnDisconnect));
-                }
-                else
-                {
-                    DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(NotifyOnClose));
-                }
+                // The hook is chosen here, not when the dispatcher runs it, so a reconnect in
+                // between cannot change which one is reported.
+                DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal,
+                    SelectEndHook(bNormalDisconnect));
             }
         }
         #endregion
 
         #region Community Methods
+
+        /// <summary>
+        /// The one place that decides which hook reports the end of a connection. It returns the
+        /// hook without running it, so OnClose can call it directly while Disconnect posts it to
+        /// the GUI dispatcher.
+        /// </summary>
+        /// <param name="bNormalDisconnect">True when the end was asked for as a normal disconnect</param>
+        private Action SelectEndHook(Boolean bNormalDisconnect)
+        {
+            if (bNormalDisconnect)
+            {
+                return NotifyOnDisconnect;
+            }
+
+            return NotifyOnClose;
+        }
 
         /// <summary>
         /// Callback from the asynchronous connect. On success it starts receiving before telling
@@ -322,14 +333,7 @@
                     m_thTimeoutDisconnect.Stop(1);
                 }
 
-                if (m_bDisconnect)
-                {
-                    NotifyOnDisconnect();
-                }
-                else
-                {
-                    NotifyOnClose();
-                }
+                SelectEndHook(m_bDisconnect)();
             }
             catch (System.Exception ex)
             {
